When a migration fails to add a column for a real reason, such as a busy database or a missing table, the failure looks the same as "column already exists", and the new schema version is stored anyway. The column may then never be added, and later queries on it break. A migration that leaves a column missing should keep the previously stored version, so that the same work is attempted on the next run. The application should also be able to find out afterwards which columns are missing. Columns that already exist must still count as success, and migrating should still not throw for these failures.

Migrate does three things in a fixed order: it reads the stored schema version, lets the subclass run its migrations, and writes the schema version back. The write depends on nothing except RunMigrations returning normally. So anything that goes wrong inside RunMigrations without surfacing as an exception ends up recorded as a finished migration.

AddColumnIfNotExists is exactly such a source. Its catch block takes every Exception and sets result to false, and the documentation says plainly that false means either that the column already exists or that there was an error. Those outcomes are very different. The first means the schema is as wanted; the second means the column is still absent. UserDbMigration calls the method as plain statements for columns such as APPUSERID on several tables, so the returned value is not acted on there, and even a caller that looked at it could not tell the two cases apart.

Take a database whose stored version is 3 and a subclass that raises schemaVersion to 4 after adding STACK.APPUSERID. If the database is busy at that moment, the attempt throws, the method returns false, RunMigrations carries on, and WriteSchemaVersion stores 4. On the next start ReadSchemaVersion gives 4, and a subclass that guards its steps by version, as it probably does, skips the step for good. With the new behaviour the same failure puts "STACK.APPUSERID" in a list of failures, Migrate sets schemaVersion back to 3 and returns without writing, and the next start tries again.

The harmless case has to stay harmless. If STACK.APPUSERID is already there, the attempt still throws and the method still returns false, but the list stays empty and version 4 is stored as it is today. So the decision hinges on telling an existing column from a real error, and I want that to rest on the state of the database rather than on the wording of the exception. Matching message text would tie this class to whatever the database wrapper puts in its messages, and a changed wording would turn every existing column into a failure.

Instead, after a failed attempt I ask the database directly, selecting the column from its table with LIMIT 0. The statement is only accepted when both the table and the column exist, and it returns no rows, so table size and column type do not matter. I qualify the column with the table name because SQLite can read an unknown double-quoted name as a string literal, which would make a missing column look present. Running the check only after a failure keeps the ordinary path, where the column really is new, at a single statement. It relies on GetScalar letting a rejected statement surface as an exception, which still has to be checked; if it swallowed errors, the outcome would fall back to what happens today.

If the check itself fails because the database is still unusable, the column is treated as missing. That may be wrong about a column that exists, but it errs on the safe side: the version is not moved forward, and a later run finds the column and completes. A missing table is also a failure now. If the table is created later with the column already in it, the next run sees the column and the version moves on without further help.

Letting the exception out of AddColumnIfNotExists would be the simpler fix, but it would change what subclasses get: the first failing column would stop the remaining ones, and Migrate would start throwing at an application that does not expect it. Keeping the false return and holding back only the version gives the retry without that. I also keep Migrate returning void, since a bool would break any code that passes it as an Action, and expose the missing columns through a read-only property instead.

Holding the version back means that every step since the stored version is run again, including those that succeeded. For columns that is fine, because they are found to exist. Other statements in a subclass have to tolerate repetition, but that need already exists, because an exception out of RunMigrations skips the write today too. I considered storing the version reached just before the failure, but that would depend on whether a subclass raises schemaVersion before or after its step, which this class does not control.

Resetting schemaVersion in memory matters as well as skipping the write, because otherwise the object would claim a version the database does not have. The list is cleared at the start of each Migrate, so a second call on the same instance reports only its own result and a successful retry leaves it empty.

Tests should pin down four things: an existing column gives false, an empty list and the new version stored; a missing table gives false, one "TABLE.COLUMN" entry and the old version kept; creating that table and migrating again clears the entry and stores the version; and a failure on one column does not prevent a later one from being added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GroundSchool.Core.Database.Migrations
@@ -10,6 +11,7 @@
 	{
 		private DbMigration()
 		{
+			failedColumns = new List<string>();
 			schemaVersion = 0;
 		}
 
@@ -35,12 +37,30 @@
 		}
 
 		/// <summary>
-		/// Read the stored schema version, run the pending migrations and store the new schema version
+		/// The columns, as TABLE.COLUMN, that the last call to Migrate could not add and that are missing from the database.
+		/// The list is empty if no column failed
+		/// </summary>
+		public IReadOnlyList<string> FailedColumns
+		{
+			get { return failedColumns.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Read the stored schema version, run the pending migrations and store the new schema version.
+		/// If a column could not be added, the stored schema version is left as it was, so that the next call tries again
 		/// </summary>
 		public void Migrate()
 		{
+			failedColumns.Clear();
 			ReadSchemaVersion();
+			var storedVersion = schemaVersion;
 			RunMigrations();
+			if (failedColumns.Count > 0)
+			{
+				// the schema is incomplete: keep the version that the database still has
+				schemaVersion = storedVersion;
+				return;
+			}
 			WriteSchemaVersion();
 		}
 
@@ -69,6 +89,9 @@
 		/// <param name="pTypeString">the string defining the sqllite type of the column</param>
 		/// <param name="pDefaultString">the string defining the default value of the column. Specify string.Empty if the default value is provided from elsewhere. Specify null for no default value</param>
 		/// <returns>returns true if the column is created, returns false if it already exists or if there was an error</returns>
+		/// <remarks>
+		/// If there was an error and the column is missing, it is listed in FailedColumns and Migrate does not store the new schema version
+		/// </remarks>
 		protected bool AddColumnIfNotExists(string pTableName, string pColumnName, string pTypeString, string pDefaultString)
 		{
 			var result = false;
@@ -81,10 +104,35 @@
 			catch (Exception)
 			{
 				result = false;
+				if (!ColumnExists(pTableName, pColumnName))
+				{
+					failedColumns.Add($"{pTableName}.{pColumnName}");
+				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Check whether a column is present in the table
+		/// </summary>
+		/// <param name="pTableName">the table to look in</param>
+		/// <param name="pColumnName">the column name to look for</param>
+		/// <returns>returns true if the column is present, returns false if it or its table is missing or if there was an error</returns>
+		private bool ColumnExists(string pTableName, string pColumnName)
+		{
+			try
+			{
+				// no rows are needed, the statement is rejected if the table or the column is missing
+				DSDatabase.Context[contextName].GetScalar<string>($"SELECT {pTableName}.{pColumnName} FROM {pTableName} LIMIT 0");
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private readonly List<string> failedColumns;
 		protected string contextName;
 		protected int schemaVersion;
 	}
